When a consumable purchase does nothing, the console does not say why. Too few coins, or a utility name that matches none of the four known skills, both end silently. A selection index with no button also silently keeps the old utility. Each case should leave a clear log entry.

SwitchBasedOnPurchase buys only when Coins is strictly greater than utility.Cost. After that it compares utility.name against four fixed names and sets found. If no name matches, found stays false. The if(found) block is skipped and nothing is logged, so nothing is deducted and the panel stays open. The loading icon that OnPress probably switched on also stays on. The insufficient-coins else branch opens PanelToEnable and clears the loading icon, but it never records the coins or the cost. The catch around closing the ConsumablePanel logs only the bare exception, with no hint of which purchase it belonged to.

SelectItem has a similar blind spot. For an item above gameObjects.Length, or below -1, no index in the loop matches. The highlights are all turned off and selectedItem becomes item, but utility keeps whatever it held before. The pane then shows that stale description. ConsumableButton passes its AssignedSkill here, so a misconfigured button produces exactly this.

I only want to add diagnostics and leave every current outcome alone. So there is no early return and no extra LoadingIcon.Deactivate in the unknown-name branch. An else after if(found) logs a warning naming the utility. The insufficient-coins branch logs the balance against the cost, worded as "more than" because the check is strict. The catch message gains the utility name. In SelectItem, a warning before the loop fires only when item is out of range. The -1 that Start passes is a valid "clear" value and must not trigger it, which is why the lower bound is item<-1.

Here is an example. With 100 coins and Stone Skin costing 100, nothing new is bought as before. The new log reads "Not enough coins for Stone Skin: have 100, need more than 100". With 500 coins and a utility named "Magnet", nothing changes today and nothing is said. Afterwards a warning names "Magnet" as matching no skill. With three buttons, SelectItem(5) now warns that item 5 has no button among 3. A test should check that SelectItem(-1) from Start and normal selections 1 to Length log no warning.

@@ -57,6 +57,10 @@
 		// second press on a button toggles it off. Example: selecting 3 highlights gameObjects[2]
 		// and stores its utility.
 		if(item!=0 && selectedItem!=item){
+			// -1 is the valid "clear" value; anything else outside 1..Length matches no button.
+			if(item>gameObjects.Length || item<-1){
+				Debug.LogWarning ("SelectItem: item "+item+" has no button among "+gameObjects.Length+"; keeping previous utility");
+			}
 			for(int a =0;a<gameObjects.Length;a++){
 				if(gameObjects[a].GetComponent<ConsumableButton>().Highlight!=null){
 					if(item-1==a){
@@ -156,12 +160,15 @@
 				try{
 					GameObject.FindGameObjectWithTag ("ConsumablePanel").SetActive(false);
 				}catch(Exception ey){
-					Debug.Log (ey);
+					Debug.Log ("ConsumablePanel could not be closed after buying "+utility.name+": "+ey);
 					LoadingIcon.Deactivate=true;
 				}
+			}else{
+				Debug.LogWarning ("No skill matches utility name \""+utility.name+"\"; nothing was bought");
 			}
 		}
 		else{
+			Debug.Log ("Not enough coins for "+utility.name+": have "+GRO.GH.playerInfo.Coins+", need more than "+utility.Cost);
 			PanelToEnable.SetActive(true);
 			LoadingIcon.Deactivate=true;
 		}
